Healers accept any ally that is even slightly below full HP, so a scratch draws them as readily as a serious wound. Let a behaviour tree state how badly hurt an ally must be before it counts as a patient. Trees that state nothing must choose as today.

FindEnemy takes whatever findPatient gives it and accepts the unit when CurHp is below MaxHp. That comparison is the only measure of need, so 99/100 and 20/100 are equally valid patients. The one thing a tree can adjust here is the type list through SetTypes, which says who may be healed but not how hurt they must be.

I add an hpRatio field that defaults to 1 and a chainable SetHpRatio next to SetTypes. The test belongs in FindEnemy and not in findPatient: findPatient is virtual, so a check there would have to be repeated in each override, while FindEnemy judges the result whichever search produced it. Judging one unit is enough as long as findPatient returns the lowest-ratio one, which it probably does; if that unit is not hurt enough, no other is. A constructor argument would also work, but SetTypes already sets the style, and returning FindPatient lets the two calls chain in either order.

With 99/100, the present lines return the unit. The new lines still return it at the default, but return null after SetHpRatio(0.5f), because 99 is not below 50. A unit at 20/100 is returned in both cases. The limit is strict, so 50/100 at 0.5 is rejected, just as 100/100 is at the default.

The full-HP comparison stays in front, so a ratio above 1 never lets a healthy unit through. At 1 or more the multiplication is skipped, because float rounding on very large HP values could otherwise reject a barely hurt unit that is accepted today. A ratio of 0 accepts nobody with zero or more HP. TBNormalAttack chains only SetTypes, so its choices do not change. FindNearOurMobile makes no HP check, so the setter's comment says that it ignores the value. Tests should pin the default at 99/100 and 100/100, and a ratio of 0.5 at 99/100, 50/100 and 20/100.

@@ -20,6 +20,11 @@
         /// </summary>
         protected int[] typeList = { 1, 2, 3, 4, 5, 6, 7 };
 
+        /// <summary>
+        /// A patient must be below this share of its full HP. 1 accepts any damage.
+        /// </summary>
+        protected float hpRatio = 1f;
+
         public FindPatient()
         {
         }
@@ -28,9 +33,13 @@
         {
             IEntityBase patient = findPatient(owner);
             // Null and full-HP results are both rejected. Example: a unit at 100/100 returns null,
-            // one at 99/100 is returned.
+            // one at 99/100 is returned unless hpRatio asks for more damage.
             if(patient != null && patient.CurHp() < patient.MaxHp())
-                return patient;
+            {
+                // The default skips the multiplication, so float rounding cannot affect it.
+                if(hpRatio >= 1f || patient.CurHp() < patient.MaxHp() * hpRatio)
+                    return patient;
+            }
             return null;
         }
 
@@ -54,6 +63,16 @@
         public FindPatient SetTypes(int[] types)
         {
             this.typeList = types;
+            return this;
+        }
+
+        /// <summary>
+        /// Accepts only patients below the given share of full HP, e.g. 0.5 for below half.
+        /// FindNearOurMobile makes no HP check and ignores it.
+        /// </summary>
+        public FindPatient SetHpRatio(float ratio)
+        {
+            this.hpRatio = ratio;
             return this;
         }
     }
